When Code Analysis is not installed, we trace that fact and stop. Any Code Analysis property page that an earlier run added to the user's registry stays there for good, so project properties can go on offering a page whose package is gone. Please have the pages we added taken out again in that situation, for both project types. Only entries that hold exactly what we write may go; anything different under the same path must be left alone. A registry failure during this cleanup must be traced and must not disturb the caller. Installing pages should work as it does today.

The class only knows how to add. When the shell reports the code analysis package as installed, it writes one key per project type under the current user's hive. When the shell reports zero, it traces "Code Analysis is not installed. Don't add property panes." and returns. That return is right for a machine that never had Code Analysis, but wrong for one that had it during an earlier run and has since lost it.

The registry outlives the process, which is the cause of the gap. The keys from the earlier run hold a PageOrder value and a default value naming the page, and nothing in the not-installed branch looks at them. Visual Studio probably keeps reading them when it builds the configuration pages of a project, so the user is probably offered a page that no installed package can supply. Since we wrote those keys, we are the right ones to take them back.

The natural spot is the branch that already detects the condition. The trace stays first and the cleanup follows it before the return. The package check itself I leave as it is: a failing HRESULT still becomes an exception before either path is reached, so an unanswered question from the shell leads to neither a write nor a deletion. The comment there speaks only of writing, so I extend it to cover deleting.

Adding and removing have to agree on four things: the project types, the page GUID, the order and the name. Today those appear only as arguments of the install call. If I repeated them in the other branch, a later change to the order, say, would quietly stop the cleanup from recognising its own keys. I therefore put the project types, the order and the name in locals ahead of the check and pass the same ones both ways. The GUID locals keep their present names, even though vbPackage is the one used as the page and ruleSetEditorPackage is used as a project type; renaming them is a separate matter.

The key path needs the same treatment. At present the format string sits inside the using statement of the install loop, where only that loop can reach it. I move it to a small helper, GetPropertyPageKeyName, which takes one project type and the page and still goes through GetKeyName. The format, with its doubled braces, is carried over unchanged, so keys already on a user's machine are found under the path they were written to. The PageOrder value name becomes a constant because it is now both written and read.

The harder question is when a key may be deleted. I could delete whatever lies at the path, since the GUID pair is quite specific, but the install code opens an existing key just as readily as it creates one, so the path alone proves nothing about who filled it. I prefer to compare content. A key qualifies only when it has no subkeys, exactly two values, a PageOrder equal to ours and a default value equal to our name. That is precisely what a finished install leaves in a key that was empty before.

This check errs towards keeping. If someone has changed the order, or another tool has stored a third value beside ours, the key stays and the stale page stays with it. I accept that, because a leftover page is a nuisance while deleting somebody else's configuration is a loss. One ambiguity remains: a key written by something else with the identical two values looks the same as ours. It would describe the same page for the same missing package, so removing it seems harmless.

Take the first project type, FAE04EC0-301F-11d3-BF4B-00C04F79EFBC, with the page 984AE51A-4B21-44E7-822C-DD5E046893EF. After an install, the key ending in ConfigPropertyPages and the page GUID holds PageOrder 3 and the default value "Code Analysis". Suppose the next run gets zero from IsPackageInstalled. Under the present lines one message is traced, the method returns, and both values are still there. Under the new lines the key is opened for reading, its two values match 3 and "Code Analysis", and the key is deleted; the second project type is then handled in the same way.

Now suppose that same key has PageOrder 5 because somebody moved the page. The present lines leave it, since they never look. The new lines read 5, find it unequal to 3, and go on to the next project type without deleting or tracing a deletion. On a machine with no such key, opening it yields null, the check is false, and the visible result is the one we have today: the single message and a return.

Failures deserve some care. Today this branch cannot fail on the registry because it never touches it, and the caller probably runs during package start-up, where a new exception would be unwelcome. I catch IOException, UnauthorizedAccessException and SecurityException for each key, trace the key name with the message, and continue, so trouble with one project type does not block the other. Anything else is rethrown, since it would point to a mistake in our code. The install path keeps letting its exceptions through.

Deletion uses DeleteSubKey with the flag that tolerates a missing key, in case another Visual Studio instance removes it between the check and the call. I avoid DeleteSubKeyTree on purpose: the non-recursive call refuses a key with children, which backs up the subkey test. The reading handle is closed before the deletion because the check lives in its own method with its own using block.

I do not remove parent keys that end up empty. Creating the page key may also have created the ConfigPropertyPages key above it, but there is no way to tell that from its content, and an empty container names no page. Nor do I expect a window that is already open to change at once; Visual Studio may have read its page list earlier, so the effect may only appear in the next session. That still has to be checked by hand.

I considered recording a marker value beside the others so that ownership would be certain. That would change what we store, and it would do nothing for keys already written without the marker, which are the very ones that need cleaning up. Matching the existing content works for them immediately and leaves the written data as it is.

A test would use a shell stand-in that answers zero for the package and a scratch area of the user hive. It should pin down that both matching keys disappear, and that a key with a different order, a different name, an extra value or a subkey survives intact. It should also cover the case with no keys at all, and the round trip in which an install is followed by a run without Code Analysis and then by another install, which has to write the same two values again.

@@ -3,12 +3,15 @@
  * registry under the Visual Studio application root, then loads a further package if it is
  * installed but not yet loaded. The public static entry point wraps the given shell in a new
  * instance and runs the instance method. Nothing is written unless the shell reports the code
- * analysis package as installed. InstallPropertyPage builds one key path per project type,
+ * analysis package as installed; when it does not, RemovePropertyPage deletes the keys that an
+ * earlier run has written. GetPropertyPageKeyName builds the key path for one project type,
  * GetKeyName turns it into a path relative to the hive, and OpenWritableRegistryKey opens or
  * creates that path under HKEY_CURRENT_USER.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.Win32;
 using PostSharp.Settings;
@@ -20,6 +23,8 @@
     [ThreadAffine]
     public sealed class FxCopPropertyPageHack
     {
+        private const string pageOrderValueName = "PageOrder";
+
         private readonly IVsShell shell;
 
         private FxCopPropertyPageHack(IVsShell shell)
@@ -34,14 +39,23 @@
             Guid vbPackage = new Guid("984AE51A-4B21-44E7-822C-DD5E046893EF");
             Guid ruleSetEditorPackage = new Guid("F184B08F-C81C-45f6-A57F-5ABD9991F28F");
 
+            // Adding and removing the pages must use the same description, otherwise the keys
+            // written by an earlier run are not recognized.
+            Guid[] projectTypes = new Guid[] { csharpPackage, ruleSetEditorPackage };
+            const int pageOrder = 3;
+            const string pageName = "Code Analysis";
+
             int isCodeAnalysisInstalled;
             // A failing HRESULT from the shell becomes an exception, so no registry key is
-            // written.
+            // written or deleted.
             Marshal.ThrowExceptionForHR(this.shell.IsPackageInstalled(ref codeAnalysisPackage, out isCodeAnalysisInstalled));
 
             if (isCodeAnalysisInstalled == 0)
             {
                 TraceUtility.TraceInformation("Code Analysis is not installed. Don't add property panes.");
+
+                // Code Analysis may have been installed during an earlier run.
+                this.RemovePropertyPage(projectTypes, vbPackage, pageOrder, pageName);
                 return;
             }
 
@@ -49,11 +63,7 @@
 
             // Writes one key under each of the two project type GUIDs, naming the page by the
             // vbPackage GUID, with PageOrder 3 and default value "Code Analysis".
-            this.InstallPropertyPage(
-                new Guid[] { csharpPackage, ruleSetEditorPackage },
-                vbPackage,
-                3,
-                "Code Analysis");
+            this.InstallPropertyPage(projectTypes, vbPackage, pageOrder, pageName);
 
             // Ensure the Rule set editor package is loaded.
             var packageGuide = new Guid("B20604B0-72BC-4953-BB92-95BF26D30CFA");
@@ -90,22 +100,60 @@
         {
             for (int i = 0; i < projectTypesGuid.Length; ++i)
             {
-                // Doubled braces in the format give literal braces, e.g.
-                // Projects\{a}\ConfigPropertyPages\{b}.
-                using (var registryKey = OpenWritableRegistryKey(this.GetKeyName(
-                    string.Format(
-                        @"Projects\{{{0}}}\ConfigPropertyPages\{{{1}}}",
-                        projectTypesGuid[i],
-                        propertyPageGuid))))
+                using (var registryKey = OpenWritableRegistryKey(
+                    this.GetPropertyPageKeyName(projectTypesGuid[i], propertyPageGuid)))
                 {
                     TraceUtility.TraceInformation(
                         "Writing registry key '{0}'",
                         registryKey.ToString());
 
-                    registryKey.SetValue("PageOrder", pageOrder, RegistryValueKind.DWord);
+                    registryKey.SetValue(pageOrderValueName, pageOrder, RegistryValueKind.DWord);
                     // A null value name sets the key's default value.
                     registryKey.SetValue(null, name, RegistryValueKind.String);
                 }
+            }
+        }
+
+        // Deletes the keys that InstallPropertyPage writes for the same arguments. A registry
+        // failure is traced and does not stop the remaining project types.
+        private void RemovePropertyPage(Guid[] projectTypesGuid, Guid propertyPageGuid, int pageOrder, string name)
+        {
+            for (int i = 0; i < projectTypesGuid.Length; ++i)
+            {
+                string keyName = this.GetPropertyPageKeyName(projectTypesGuid[i], propertyPageGuid);
+
+                try
+                {
+                    if (!IsInstalledPropertyPage(keyName, pageOrder, name))
+                    {
+                        continue;
+                    }
+
+                    TraceUtility.TraceInformation("Deleting registry key '{0}'", keyName);
+                    Registry.CurrentUser.DeleteSubKey(keyName, false);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException || e is SecurityException))
+                    {
+                        throw;
+                    }
+
+                    TraceUtility.TraceInformation("Failed to delete registry key {0}", keyName + ": " + e.Message);
+                }
+            }
+        }
+
+        // True only when the key holds exactly what InstallPropertyPage writes and nothing else.
+        private static bool IsInstalledPropertyPage(string keyName, int pageOrder, string name)
+        {
+            using (var registryKey = Registry.CurrentUser.OpenSubKey(keyName))
+            {
+                return registryKey != null &&
+                    registryKey.SubKeyCount == 0 &&
+                    registryKey.ValueCount == 2 &&
+                    object.Equals(registryKey.GetValue(pageOrderValueName), pageOrder) &&
+                    string.Equals(registryKey.GetValue(null) as string, name, StringComparison.Ordinal);
             }
         }
 
@@ -115,6 +163,17 @@
             // then creates it.
             return Registry.CurrentUser.OpenSubKey(keyName, true) ??
                 Registry.CurrentUser.CreateSubKey(keyName);
+        }
+
+        private string GetPropertyPageKeyName(Guid projectTypeGuid, Guid propertyPageGuid)
+        {
+            // Doubled braces in the format give literal braces, e.g.
+            // Projects\{a}\ConfigPropertyPages\{b}.
+            return this.GetKeyName(
+                string.Format(
+                    @"Projects\{{{0}}}\ConfigPropertyPages\{{{1}}}",
+                    projectTypeGuid,
+                    propertyPageGuid));
         }
 
         // Provides short form of the registry root key (e.g. Software\Microsoft\VisualStudio\10.0\ instead of
